When Word opens a document, the add-in passes that document on twice. DocumentOpen and WindowActivate both fire within moments of each other, and both hand the same name and path to the notes application. The code itself notes this. Excel can do the same when one workbook's windows are activated in quick succession.

An event that repeats the document just reported, a moment after it, should be passed on only once. A later return to the same document must still report it. The length of that window should be adjustable, and turning it off should restore today's behaviour.

Today, Word's DocumentOpen and WindowActivate handlers both call OpenWord with the same hostObj. OpenWord casts the object to a Word _Document and calls ApplicationBaseCaller.CallExeWord with "Document", the name, the UNC form of the full path and the name again. Its doc comment admits that the same document "can be reported once for each event". Opening a file in Word therefore launches or signals the notes application twice in a row with identical arguments. OpenExcel has the same shape for workbooks: every WindowActivate with a non-null workbook produces a CallExeExcel call, even when it is the same workbook reported a moment ago.

The cause is simple. Nothing in the module remembers what it last reported. Each event is treated as a fresh request, although for Word the open and the first activation are really one user action.

I can't just suppress a document because it was the last one reported. A user may look at a document in Word, switch to Outlook, select a mail there, and come back to Word. That raises WindowActivate for the same document. Outlook and Word host separate copies of the add-in, so from Word's side the last report is still that document. Plain "same as last" suppression would leave the notes application showing the Outlook item while the user is back in the document. A repeat should be skipped only when it comes close in time to the earlier report, which is what separates the open/activate pair from a real return. I'll use a short window, two seconds by default, and expose it as a public DuplicateReportWindow property on the module so a host can lengthen it or set it to zero to turn the check off.

I considered routing only one of the two Word events, for example dropping the DocumentOpen subscription. That would also remove the double report. But DocumentOpen is the event that catches a document opened without its window becoming active, and the Excel repeats would be untouched. Dropping it is also a wiring change inside the designer region, which says not to modify it. A check shared by OpenWord and OpenExcel covers both hosts and leaves the event wiring alone.

The state is three private fields on the module: the key of the last reported document, the UTC time it was reported, and the window length. I use UtcNow rather than Now so a daylight-saving shift doesn't suddenly open or close the window. If the system clock is set backwards, the difference can come out negative and a repeat would be skipped until the clock catches up. That is rare and only costs a skipped duplicate. The key is the host name, a bar and the document's FullName, so a Word document and an Excel workbook with the same path can never be mistaken for each other. The comparison ignores case, because Windows paths do and Word may report the same file with different casing depending on how it was opened.

I split the logic into two private helpers. IsRepeatedReport asks whether the key matches the last report within the window. RememberReport records a report. The record happens only after CallExeWord or CallExeExcel returns normally. If the call throws, the catch block logs it as today, and the next event for that document within the window gets another chance instead of being swallowed. If I recorded first, a failed launch followed at once by WindowActivate would lose both reports.

A suppressed event does not refresh the timestamp. The window is measured from the last report actually passed on, not from the last event seen. Otherwise a burst of activations could keep extending the window, and a user returning to the document would see nothing reported.

Take a document \\server\share\plan.docx opened in Word. At present DocumentOpen calls CallExeWord("Document", "plan.docx", "\\server\share\plan.docx", "plan.docx"), and WindowActivate a few milliseconds later makes exactly the same call again: two calls. Under the new lines the first call goes through and records "Word|\\server\share\plan.docx" with its time. The second finds the same key well inside two seconds and returns before calling. That is one call. Thirty seconds later the user comes back from another application, WindowActivate fires again, the window has passed, and the document is reported, as it is today.

A second example: plan.docx is reported, and within a second the user activates budget.docx and then plan.docx again. The last key is then budget.docx, so plan.docx doesn't match and is reported. Only immediate repeats of the very same document are held back. With DuplicateReportWindow set to TimeSpan.Zero, or to a negative value, IsRepeatedReport returns false at once and every event is passed on exactly as before.

Null handling stays as it is. In OpenWord a null or non-Word hostObj still leaves doc null. Building the key reads doc.FullName, which throws just as the old doc.Name did, and the exception is caught and logged under "Word activate: ". The comment describing that stays true. OpenExcel still returns early for a null hostObj without logging, before any key is built. Unsaved documents have a FullName such as the default document title, and two different unsaved documents have different titles, so they are not confused. GetUNCPath is still called with FullName as before. Its empty-string fallback is unaffected because the key uses the raw FullName, not the converted path.

The OpenWord doc comment no longer holds and needs to say that a repeat within the window is passed on once. The file header describes what Word and Excel activation passes on, so it gets a sentence about repeats too. The new property gets its own summary explaining the default and how to turn the check off.

The Outlook handlers stay as they are. Selection changes and inspector activation pass an Outlook item object, and comparing items would mean reading properties through late binding. The task is about the document events, where the double report is built into the wiring.

Nothing callers rely on changes. The constructor, GetContainer, registration, unregistration and GetUNCPath keep their signatures and results. GetUNCPath(null) still returns an empty string. Anything enumerating the container's components still sees the same components, since the new state is plain fields, not components.

A test should create the module, call the Word path twice in a row with the same document stand-in and check that the calling side sees one call. It should then set the window to zero and check that it sees two. With a very small window and a short wait, a second call should go through again. Since OpenWord is private and ApplicationBaseCaller is static, that probably needs the events raised through the Word events component or a seam on the caller side, which still has to be checked. At the least, a test can pin down that the property defaults to two seconds and round-trips a set value.

@@ -4,7 +4,8 @@
  * event components and wires their events to the handlers below. Outlook selection and inspector
  * changes pass an Outlook item, while Word and Excel activation passes the document name plus a
  * UNC form of its full path. The shared static ApplicationBaseCaller.StartupPath is set to the
- * add-in's base directory at initialize and again at startup complete.
+ * add-in's base directory at initialize and again at startup complete. A Word or Excel document
+ * reported again within a short window after its last report is passed on only once.
  */
 using System;
 using Microsoft.Office.Core;
@@ -35,9 +36,28 @@
         private ADXVisioAppEvents adxVisioEvents;
         private ADXWordAppEvents adxWordEvents;
 
+        // Remembers the last document handed to ApplicationBaseCaller and when, so that the same
+        // document reported again straight away is not passed on twice.
+        private string lastReportedDocument;
+        private DateTime lastReportedAtUtc = DateTime.MinValue;
+        private TimeSpan duplicateReportWindow = TimeSpan.FromSeconds(2);
+
         public AddinModule()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// How long after a Word or Excel document is reported a repeat report of the same
+        /// document is skipped. DocumentOpen and WindowActivate both fire when Word opens a
+        /// document, and this keeps that pair from reaching ApplicationBaseCaller twice. Activating
+        /// the document again after the window has passed reports it again. Zero or a negative
+        /// value turns the check off and reports every event. The default is two seconds.
+        /// </summary>
+        public TimeSpan DuplicateReportWindow
+        {
+            get { return duplicateReportWindow; }
+            set { duplicateReportWindow = value; }
         }
 
         #region Add-in Express automatic code
@@ -234,8 +254,8 @@
         }
 
         /// <summary>
-        /// Both DocumentOpen and WindowActivate route here, so the same document can be reported
-        /// once for each event.
+        /// Both DocumentOpen and WindowActivate route here. When the second event repeats the
+        /// document reported within DuplicateReportWindow, it is not passed on again.
         /// </summary>
         private void OpenWord(object hostObj)
         {
@@ -244,7 +264,12 @@
                 // caught and logged rather than thrown.
                 Microsoft.Office.Interop.Word._Document doc = hostObj as Microsoft.Office.Interop.Word._Document;
 
+                string key = "Word|" + doc.FullName;
+                if (IsRepeatedReport(key))
+                    return;
+
                 ApplicationBaseCaller.CallExeWord("Document", doc.Name, GetUNCPath(doc.FullName), doc.Name);
+                RememberReport(key);
             } catch (Exception ex) {
                 Logger.LogToFile("Word activate: ", ex);
             }
@@ -259,7 +284,12 @@
                     return;
                 Microsoft.Office.Interop.Excel._Workbook doc = hostObj as Microsoft.Office.Interop.Excel._Workbook;
 
+                string key = "Excel|" + doc.FullName;
+                if (IsRepeatedReport(key))
+                    return;
+
                 ApplicationBaseCaller.CallExeExcel("Document", doc.Name, GetUNCPath(doc.FullName), doc.Name);
+                RememberReport(key);
             } catch (Exception ex) {
                 Logger.LogToFile("Excel activate: ", ex);
             }
@@ -285,6 +315,31 @@
             return uncPath;
         }
 
+        /// <summary>
+        /// Tells whether the document identified by key was the last one reported and that report
+        /// lies within DuplicateReportWindow. Keys are compared without regard to case, as Windows
+        /// paths are. A suppressed event does not move the window, so it is always measured from
+        /// the last report actually passed on.
+        /// </summary>
+        private bool IsRepeatedReport(string key)
+        {
+            if (duplicateReportWindow <= TimeSpan.Zero || lastReportedDocument == null)
+                return false;
+            if (!string.Equals(key, lastReportedDocument, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return DateTime.UtcNow - lastReportedAtUtc < duplicateReportWindow;
+        }
+
+        /// <summary>
+        /// Records a report only after ApplicationBaseCaller accepted it, so a call that threw is
+        /// retried by the next event instead of being skipped as a repeat.
+        /// </summary>
+        private void RememberReport(string key)
+        {
+            lastReportedDocument = key;
+            lastReportedAtUtc = DateTime.UtcNow;
+        }
+
 
         private void adxPowerPointEvents_WindowActivate(object sender, object hostObj, object window)
         {
